When a controller is set up, its connection is marked connected straight away, whether or not a device ever answers. If the device is later unplugged, the last return values simply stay in place and nothing tells the project they are stale.

Callers need to be able to ask whether the device is currently answering, and to be notified when it falls silent or comes back. The silence limit should be adjustable, three seconds by default, with zero or less turning silence detection off. The connected flag, the values and the traffic sent to the device must stay as they are.

Initialize ends by setting Connection.Connected to true with no condition around it. At that point a non-master controller has at most created its polling timer, whose first callback comes after 500 ms, so no answer to a poll can have arrived. The flag therefore says that the client side is set up, and nothing about the device at the other end.

That matters because the file's header describes traffic over UDP, where sending succeeds whether or not anybody is listening. ProcessInput is the one place where this class learns that a device is alive, and today it logs the packet, handles it under the lock, passes it to the controller's logger and returns. The fact that something arrived is not offered to callers.

A concrete case shows the gap. A device answers with A1 00 10 20, the payload goes into ReturnValues, and then its power is pulled. Under the present lines Connected is still true a minute later and the array still holds the old bytes. A caller reading them gets the same picture as from a healthy device whose channels happen not to move.

With the new lines the same packet makes Responding true and raises RespondingChanged. Once 3000 ms pass without another packet, the next check turns Responding false and raises the event again. The check runs every 500 ms, so silence is normally noticed between 3000 and about 3500 ms after the last packet. That is precise enough for a status lamp or for a decision not to trust the values.

The tempting shortcut is to make Connected follow the replies. I decide against it, because other code probably reads that flag to decide whether it may send, and a quiet device would then block the very request that could wake it. Connected keeps its meaning, and I put a comment beside it saying what it does and does not promise.

Another candidate is the bookkeeping the polling already relies on. The header says polling depends on whether a reply has refreshed the values, which is a narrower question than whether the device is alive. Any non-empty packet proves life, including one of a type the switch does nothing with, so I keep a separate measure. For the measure itself I use a Stopwatch rather than the wall clock, since a clock correction or a daylight saving change must not make a healthy device look silent.

The check could also hang on the polling timer and the master's send thread. That leaves a hole: a non-master controller with AutoPoll off has neither, so one packet would mark it as answering for ever. A small timer of its own covers every mode alike, and it keeps subscribers' handlers off the send thread. With AutoPoll off, silence can be quite normal because this class asks for nothing, so the comment on Responding says that it only reports whether the device has been heard from recently.

In ProcessInput the moment of noting a packet and the moment of raising the event have to be apart. The lock on the instance is shared with the send loop, so a packet may wait there, and that wait should not count as silence. I note the arrival before the lock. The event is raised after the lock is released, so a handler that reads ReturnValues finds the packet already processed and does not run while this method holds the lock.

Two threads can touch the state at once: the timer may conclude that the device is silent just as a packet comes in. Both the decision and the stopwatch reset therefore happen under one private lock. Without it the timer could judge by an old reading and switch the state off right after a fresh packet. The event is raised outside that lock and carries no state of its own, so a handler reads Responding and gets the current answer even if two notifications arrive close together.

A handler that throws on a timer callback would take the whole process down. ProcessInput already protects itself from a logger that fails, and Shutdown swallows failures in each step, so I catch around the event in the same spirit. The state is updated before the event is raised, so Responding is right even when a handler fails.

Shutdown needs care too. The listener is closed only near the end, and since the header says that it is shared by devices on the same port, a packet could still reach this instance late. I stop the watch before disposing its timer, and while the watch is off arriving packets no longer count. If the device was answering at that moment, Responding becomes false and the event is raised once. A later Initialize starts the watch afresh.

Some edges are worth fixing in words. Before the first packet Responding is false and no event is raised, because nothing has changed. A null or zero-length array does not count, matching the condition ProcessInput applies to its own processing. A packet that slips in before Initialize switches the watch on is handled as now but does not count, and the next one does. A ResponseTimeout of zero or less means that the device, once heard, stays marked as answering until Shutdown. For a master controller the right limit depends on how often that device answers, which still has to be checked against real hardware, and that is one reason the limit is a public field.

Existing callers are not disturbed. The TCP and UDP clients both create this class without arguments, and no constructor is introduced. Other code reaches the send buffer through the protocol object, which the new members do not touch. The monitor sends nothing, so what goes to the device is unaffected, and the return values are deliberately not cleared on silence, since someone may want the last known state.

A test should feed ProcessInput a packet after Initialize and expect Responding to be true with exactly one event, then a second packet with no further event. With ResponseTimeout set to something short, it should wait past the limit plus one check interval and expect false and a second event. It should also pin down that an empty array leaves Responding false, that a limit of zero never reports silence, and that a packet delivered after Shutdown does not turn Responding on again. Finally, a handler that throws should leave Responding correct and the next transition still reported.

@@ -5,6 +5,9 @@
  * keepalive otherwise. Other controllers poll on a timer whenever no reply has refreshed the
  * values within SCSecond.Second ticks. ProcessInput copies reply payloads into ReturnValues, and
  * the lock on this instance serialises that work with the send loop.
+ * Every packet that reaches ProcessInput also counts as a sign of life: Responding tells whether
+ * one has arrived within ResponseTimeout, and RespondingChanged reports when the device falls
+ * silent or comes back.
  */
 using System;
 using priberel.Helper;
@@ -43,6 +46,40 @@
         /// frame is sent.
         /// </summary>
         public bool DMXValueChanged = false;
+
+        /// <summary>
+        /// Milliseconds without any packet after which the device counts as silent. Zero or less
+        /// turns the detection of silence off. A new value applies from the next check.
+        /// </summary>
+        public int ResponseTimeout = 3000;
+        /// <summary>
+        /// Raised after Responding has changed. It can arrive on the receiving thread, on a timer
+        /// thread or on the thread that calls Shutdown; handlers read Responding for the state.
+        /// </summary>
+        public event EventHandler RespondingChanged;
+
+        /// <summary>
+        /// Guards HasAnswered, WatchingReplies and SinceLastPacket. It is separate from the lock
+        /// on this instance, which the send loop holds for long stretches.
+        /// </summary>
+        private readonly object ResponseLock = new object();
+        private readonly System.Diagnostics.Stopwatch SinceLastPacket = new System.Diagnostics.Stopwatch();
+        private System.Threading.Timer ResponseTimer;
+        private bool WatchingReplies = false;
+        private bool HasAnswered = false;
+
+        /// <summary>
+        /// True while the device has been heard from within ResponseTimeout. It is false before
+        /// the first packet and after Shutdown. With AutoPoll off this class requests nothing from
+        /// a device that is not a master, so silence there need not mean a fault.
+        /// </summary>
+        public bool Responding {
+            get {
+                lock (ResponseLock) {
+                    return HasAnswered;
+                }
+            }
+        }
 
         #region Overrides
 
@@ -81,6 +118,9 @@
                     AutoPollTimer = new System.Threading.Timer(AutoUpdate, null, 500, 500);
                 }
             }
+            StartWatchingReplies();
+            // Connected only says that this side is set up; Responding tells whether the device
+            // answers.
             Connection.Connected = true;
         }
 
@@ -140,6 +180,9 @@
 
         public override void ProcessInput(byte[] received) {
             EventLogger.Log("RECEIVED;" + Connection.Controller.Name, received);
+            // Noted before the lock, so time spent waiting for the send loop is not taken for
+            // silence of the device.
+            bool cameBack = received != null && received.Length > 0 && NotePacket();
             lock (this) {
                 if (received != null && received.Length > 0) {
                     switch (received[0]) {
@@ -176,6 +219,10 @@
                     Connection.Controller.Logger = null;
                 }
             }
+            // Raised after the lock, so handlers find the packet already processed.
+            if (cameBack) {
+                RaiseRespondingChanged();
+            }
         }
 
         public override void Shutdown() {
@@ -196,6 +243,16 @@
             } catch {
             }
             try {
+                // The watch ends before the listener closes, so a late packet cannot mark the
+                // device as answering again.
+                StopWatchingReplies();
+                if (ResponseTimer != null) {
+                    ResponseTimer.Dispose();
+                }
+                ResponseTimer = null;
+            } catch {
+            }
+            try {
                 if (Transmitter != null) {
                     Transmitter.Close();
                 }
@@ -211,5 +268,69 @@
             }
         }
         #endregion Overrides
+
+        #region Reply monitoring
+
+        private void StartWatchingReplies() {
+            lock (ResponseLock) {
+                WatchingReplies = true;
+            }
+            // Silence is noticed at most one 500 ms interval after ResponseTimeout has passed.
+            ResponseTimer = new System.Threading.Timer(CheckResponse, null, 500, 500);
+        }
+
+        private void StopWatchingReplies() {
+            bool changed;
+            lock (ResponseLock) {
+                WatchingReplies = false;
+                changed = HasAnswered;
+                HasAnswered = false;
+            }
+            if (changed) {
+                RaiseRespondingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records a packet from the device. Returns true when this packet ends a silence, in which
+        /// case the caller raises RespondingChanged.
+        /// </summary>
+        private bool NotePacket() {
+            lock (ResponseLock) {
+                if (!WatchingReplies) {
+                    return false;
+                }
+                SinceLastPacket.Reset();
+                SinceLastPacket.Start();
+                bool changed = !HasAnswered;
+                HasAnswered = true;
+                return changed;
+            }
+        }
+
+        private void CheckResponse(object o) {
+            bool changed = false;
+            lock (ResponseLock) {
+                if (HasAnswered && ResponseTimeout > 0 && SinceLastPacket.ElapsedMilliseconds >= ResponseTimeout) {
+                    HasAnswered = false;
+                    changed = true;
+                }
+            }
+            if (changed) {
+                RaiseRespondingChanged();
+            }
+        }
+
+        private void RaiseRespondingChanged() {
+            EventHandler handler = RespondingChanged;
+            if (handler != null) {
+                try {
+                    handler(this, EventArgs.Empty);
+                } catch {
+                    // A handler that throws must not bring down the timer or receiving thread.
+                }
+            }
+        }
+        #endregion Reply monitoring
     }
 }
